With several gamepads connected, the XInput controller always settles on the highest-numbered one, and callers have no say in it. Two players therefore cannot each have their own pad, and a lost pad can be replaced by somebody else's. Let a caller tie a controller to one particular pad slot, both when creating it and later while the game runs. A tied controller must never read or rumble another pad, even while its own is unplugged. Switching must leave no motor running on the old pad and must not turn an already held button into a fresh press. Controllers created without a slot keep choosing as they do today.

The slot is chosen entirely inside CheckControllers. Whenever IsPlayerIndexSet is false or PreviousState.IsConnected is false, the loop walks indices 0 to 3 and takes every connected pad it meets, without stopping at the first, so the last one wins. The only constructor takes no arguments, so nobody outside can influence the result. That is fine for a single player with a single pad, but two instances scanning the same set of pads land on the same one.

Take pads connected in slots One and Three. Under the present loop, i = 0 selects One, then i = 2 replaces it with Three, and any instance ends there. With the controller tied to One, i = 0 passes the new check, while 1, 2 and 3 are skipped, so it stays on One. A second instance tied to Three gets Three. An instance with no slot given has a null FixedSlot, the check never skips anything, and Three is selected exactly as now. That matters because InputManager creates its controller with the parameterless constructor, which I leave alone.

The simplest alternative is to return from CheckControllers as soon as a slot is fixed. I prefer to filter inside the loop, because the rescan condition, the connection test and the logging the loop's comment describes then apply to a tied pad as well. Breaking at the first hit is another option the loop suggests, but it only swaps highest-numbered for lowest-numbered, changes the default for existing callers, and still gives two instances the same pad.

Filtering alone is not enough while the wanted pad is absent. PlayerIndex starts at the enum's zero value, so a controller tied to Three whose pad is unplugged would go on using the first slot for polling and vibration, which is very likely another player's. The new constructor therefore sets PlayerIndex along with FixedSlot. If only slot Two is connected and the controller is tied to One, the loop skips Two and PlayerIndex stays One, so the controller waits for its own pad. The constructor deliberately does no polling, so creating an object still touches no hardware.

Choosing a pad later, from a join screen for instance, needs a method, BindToSlot, and there the old state matters. The motors probably hold their last speed until told otherwise, so moving away mid-rumble would leave the old pad buzzing with nobody left to stop it. I zero them before moving, but only when IsPlayerIndexSet is true; otherwise the slot may be just the default, and I could silence a pad that belongs to another instance.

The snapshots are the other trap. GetButtonDown wants Pressed in CurrentState and Released in PreviousState. If A is held on the new pad and was up on the old one, mixing the two pads gives a press that never happened. BindToSlot fills both snapshots from the new slot, so A is Pressed in both and the down edge is false until it is let go and pressed again. The comment in GetButtonDown says the previous snapshot comes from the old slot after any slot change; that now holds only for a rescan, so it has to be corrected.

Two smaller cases remain. Tying to the slot already in use only records FixedSlot and returns, since re-polling there could swallow a genuine press from the current frame. Tying to a slot with no pad sets IsPlayerIndexSet from the polled IsConnected, so it becomes false and the scan keeps looking at that one slot. I add no way to untie: a controller that should roam can be created without a slot, and nothing here calls for more.

Tests should pin down the default choice with pads in One and Three, the same pads with the controller tied to One, and a tied slot that is empty while another is connected. For switching, they should check that the old pad's motors receive 0 and 0, that a held A yields GetButton true but GetButtonDown false, and that tying to the current slot leaves a pending down edge intact. GamePad's calls are static, so this probably needs real pads or a thin substitute for the wrapper.

@@ -11,10 +11,14 @@
 public class GameController_XInput : GameController
 {
   /// <summary>
-  /// This slot is used for both polling and vibration. It holds the enum's zero value until
-  /// CheckControllers finds a connected pad.
+  /// This slot is used for both polling and vibration. Unless a fixed slot was given, it holds the
+  /// enum's zero value until CheckControllers finds a connected pad.
   /// </summary>
   private XInputDotNetPure.PlayerIndex PlayerIndex;
+  /// <summary>
+  /// The only slot this controller may use, or null to let CheckControllers pick any connected pad.
+  /// </summary>
+  private XInputDotNetPure.PlayerIndex? FixedSlot;
   private XInputDotNetPure.GamePadState CurrentState, PreviousState;
   /// <summary>
   /// False until a connected pad is found; together with PreviousState.IsConnected it decides
@@ -23,6 +27,40 @@
   private bool IsPlayerIndexSet;
 
   public GameController_XInput() { }
+
+  /// <summary>
+  /// Ties the controller to one slot. It waits for that slot even while other pads are connected.
+  /// </summary>
+  public GameController_XInput(XInputDotNetPure.PlayerIndex Slot)
+  {
+    FixedSlot = Slot;
+    PlayerIndex = Slot;
+  }
+
+  /// <summary>
+  /// Ties the controller to the given slot from now on, moving it there if it uses another one.
+  /// </summary>
+  public void BindToSlot(XInputDotNetPure.PlayerIndex Slot)
+  {
+    FixedSlot = Slot;
+    if (PlayerIndex == Slot)
+    {
+      return;
+    }
+
+    // Nothing would stop the old pad's motors after the move. A slot that was never found is left
+    // alone, as another controller may be using it.
+    if (IsPlayerIndexSet)
+    {
+      GamePad.SetVibration(PlayerIndex, 0F, 0F);
+    }
+
+    // Both snapshots come from the new slot, so a button already held there is no down edge.
+    PlayerIndex = Slot;
+    CurrentState = GamePad.GetState(PlayerIndex);
+    PreviousState = CurrentState;
+    IsPlayerIndexSet = CurrentState.IsConnected;
+  }
 
   public override void OnUpdate()
   {
@@ -63,8 +101,8 @@
     switch (Button)
     {
       // A down edge needs Pressed now and Released in the previous snapshot, so a held button
-      // reports true only on its first update. Right after a slot change, the previous snapshot
-      // comes from the old slot.
+      // reports true only on its first update. Right after a rescan changes the slot, the previous
+      // snapshot comes from the old slot; BindToSlot takes both snapshots from the new one.
       case GameController.Buttons.A      : return CurrentState.Buttons.A == ButtonState.Pressed && PreviousState.Buttons.A == ButtonState.Released;
       case GameController.Buttons.B      : return CurrentState.Buttons.B == ButtonState.Pressed && PreviousState.Buttons.B == ButtonState.Released;
       case GameController.Buttons.X      : return CurrentState.Buttons.X == ButtonState.Pressed && PreviousState.Buttons.X == ButtonState.Released;
@@ -119,9 +157,14 @@
     {
       // Probes XInput slots 0 to 3 and logs each connected pad. The loop does not stop at the
       // first hit, so with several pads connected the highest-numbered one ends up selected.
+      // With a fixed slot, every other slot is skipped.
       for (int i = 0; i < 4; ++i)
       {
         XInputDotNetPure.PlayerIndex testPlayerIndex = (XInputDotNetPure.PlayerIndex)i;
+        if (FixedSlot.HasValue && testPlayerIndex != FixedSlot.Value)
+        {
+          continue;
+        }
         GamePadState testState = GamePad.GetState(testPlayerIndex);
         if (testState.IsConnected)
         {
